Every frame, `Pickup.render` and `Pickup.checkPickup` walk the whole list of pickups registered for the level. That includes pickups that were collected long ago, and each one is skipped only after its `m_collected` flag is tested. On a level that is mostly cleared, nearly all of that per-frame work is wasted, and `checkPickup` probably runs more than once a frame. The cost of these two paths should scale with the pickups still on the map, not with everything registered. Draw order, which pickup a touch collects, achievement counting and the saved pickup bits must all stay exactly as they are.

Both per-frame paths iterate the same array. In `render`, the overlay loop runs `while (pickup_c != m_pickups_c)` over `m_pickups`. For each entry it tests `!p.m_collected`, then the clipping rectangle, and only then draws. `checkPickup` does the same walk: it reads each `m_pickups[pickup_c++]`, tests `!p.m_collected` and `Type_None`, then computes the two distances. A pickup is never removed from `m_pickups`, because its position there fixes its bit in `getState` and `applyState`. So the walk always covers every pickup the level ever registered, however many are left.

Take a level with 200 pickups of which 190 are collected. Today `render` makes 200 iterations per animated frame and rejects 190 of them on the flag. `checkPickup` does the same 200 iterations each time the game asks whether a point touches a pickup. I expect that is every frame for each player. After the change, both loops make 10 iterations, and 0 once the level is cleared.

I cannot compact or reorder `m_pickups` itself, because the save format depends on its order. So I keep it untouched as the registry. Next to it I add a second array, `m_live`, with a count `m_live_c`. It holds references to the pickups that are still uncollected, in registration order. `addPickup` appends to both arrays. Any path that marks a pickup collected also drops it from `m_live` through a small `removeLive` helper. `render` and `checkPickup` then walk `m_live` instead of `m_pickups`. `getState` and `applyState` keep walking `m_pickups`, since they need every pickup's bit.

I considered a swap-with-last removal, which is O(1), but rejected it. It changes iteration order, and order matters in two places. `checkPickup` returns on the first hit, so if two pickups sit within reach of the same point, order decides which one is collected. `render` submits sprites in that order too. `removeLive` therefore finds the reference and shifts the tail down by one with `Array.Copy`, which handles the overlapping copy within one array. It then nulls the vacated last slot. That costs a linear shift, but only on a collection, which is rare next to the per-frame walks it saves. If the reference is absent, the helper does nothing. `applyState` relies on that: it can set a bit for a pickup that is already collected, and today it then only bumps `m_collect_count` again. That behaviour stays as it is.

`m_live` grows by doubling, starting from a length of 1, so its length is never zero and `Length*2` always grows. `m_pickups` keeps its existing one-slot growth and its comment, because that array is untouched. `reset` must empty the live list as well. It sets `m_live_c` to 0 and clears the array so the old level's pickups are not kept alive. It keeps the capacity, much as `m_pickups` is cut back to one slot and reused. `reset` runs from `initialise` and again when the world info reloads, so the two lists stay in step across level loads.

In `render`, every entry in `m_live` is uncollected, so the `!p.m_collected` test and its nesting go away. The loop body becomes the clip test and the sprite submission, with the same tile-index arithmetic. In `checkPickup`, only the loop header and the element read change. I leave the `!p.m_collected` and `Type_None` tests in place. The flag test is now always true, but keeping it avoids re-indenting the whole collection body. The cost is one branch per live pickup. On a hit, `removeLive(p)` runs right after `p.m_collected = true`. Since the function returns immediately afterwards, removing from the list being walked is safe.

The Scavenger check still compares `m_collect_count` against `m_pickups_c`, the total registered, and not the live count. That comparison and its meaning do not change. `commented`, the sounds, tutorial pops and popups are untouched.

Edge cases: with no pickups, both loops are empty exactly as before. A `Type_None` pickup would still be walked in `checkPickup` and skipped there. No caller registers one, and `render` never filtered that type before either. After `applyState` restores a save, the restored pickups leave `m_live`. The map shows the replacement tile for them, and they are neither drawn nor collectable, which matches today's outcome through the flag.

A test should pin down several things. It should register several pickups, collect a middle one via `checkPickup`, and check that the remaining ones are still found in their original order. It should check that two overlapping pickups are taken in registration order, one per call. It should check that `applyState` with a bit set for an already-collected pickup still increments the count and leaves the live list consistent. It should check that a byte buffer from `getState` is identical to what it was before the change. Finally, it should check that `reset` followed by new `addPickup` calls leaves no stale entries in the live list.

@@ -33,6 +33,13 @@
 
 		static Pickup[]		m_pickups = new Pickup[1];
 		static int			m_pickups_c = 0;
+		/// <summary>
+		/// The uncollected pickups, in registration order. render and checkPickup walk only these,
+		/// so their per-frame cost shrinks as the level is cleared. m_pickups keeps every pickup
+		/// because its order fixes the saved state bits.
+		/// </summary>
+		static Pickup[]		m_live = new Pickup[1];
+		static int			m_live_c = 0;
 		static int			m_rep_tile = 0;
 		/// <summary>
 		/// Indexed by PickupType. The Type_None and Type_Cnt slots stay null; addPopup only
@@ -60,6 +67,8 @@
 			m_pickups[0] = null;
 			Array.Resize(ref m_pickups, 1);
 			m_pickups_c = 0;
+			Array.Clear(m_live, 0, m_live.Length);
+			m_live_c = 0;
 			m_collect_count = 0;
 			for (int i = 0; i != 8; ++i)
 			{
@@ -138,20 +147,18 @@
 					{
 						// draw the animated anims 16x16
 						
-						int pickup_c = 0;
-						while (pickup_c != m_pickups_c)
+						// m_live holds only uncollected pickups, so no collected check is needed.
+						int live_c = 0;
+						while (live_c != m_live_c)
 						{
-							Pickup p = m_pickups[pickup_c++];
+							Pickup p = m_live[live_c++];
 							
-							if (!p.m_collected)
+							if (p.m_wx >= cr.left && p.m_wx <= cr.right && p.m_wy >= cr.top && p.m_wy <= cr.bottom)
 							{
-								if (p.m_wx >= cr.left && p.m_wx <= cr.right && p.m_wy >= cr.top && p.m_wy <= cr.bottom)
-								{
-									PickupType t = p.m_type;
-									int tile_index = anim_set_start + ((int)t-1)*3 + pickup_anim_frame;
-									TileMapping b = anim.m_tilemap[tile_index];
-									Sprites.AddSprite16(b.m_bitmap, p.m_wx, p.m_wy, b.m_u_pos, b.m_v_pos, b.m_u_size, b.m_v_size);
-								}
+								PickupType t = p.m_type;
+								int tile_index = anim_set_start + ((int)t-1)*3 + pickup_anim_frame;
+								TileMapping b = anim.m_tilemap[tile_index];
+								Sprites.AddSprite16(b.m_bitmap, p.m_wx, p.m_wy, b.m_u_pos, b.m_v_pos, b.m_u_size, b.m_v_size);
 							}
 						}
 					}
@@ -213,18 +220,45 @@
 			
 			m_pickups[m_pickups_c++] = p;
 			
+			// The live list doubles when full, so appending stays cheap.
+			if (m_live_c >= m_live.Length)
+			{
+				Array.Resize(ref m_live, m_live.Length*2);
+			}
+			m_live[m_live_c++] = p;
+			
 			// Returns the new count, i.e. the pickup's index plus one. Registration order also
 			// fixes each pickup's bit in the saved state.
 			return m_pickups_c;
 		}
 		
+		/// <summary>
+		/// Drops p from the live list, keeping the rest in registration order. Does nothing if p
+		/// is not there, e.g. when it was already collected.
+		/// </summary>
+		private static void removeLive(Pickup p)
+		{
+			for (int i = 0; i != m_live_c; ++i)
+			{
+				if (m_live[i] == p)
+				{
+					m_live_c--;
+					Array.Copy(m_live, i+1, m_live, i, m_live_c-i);
+					m_live[m_live_c] = null;
+					return;
+				}
+			}
+		}
+		
 		public static PickupType checkPickup(int wx, int wy)
 		{
-			int pickup_c = 0;
+			int live_c = 0;
 			bool commented = false;
-			while (pickup_c != m_pickups_c)
-			{
-				Pickup p = m_pickups[pickup_c++];
+			// Walks only the uncollected pickups, in registration order, so the first hit is the
+			// same pickup a walk over every pickup would give.
+			while (live_c != m_live_c)
+			{
+				Pickup p = m_live[live_c++];
 				
 				if (!p.m_collected)
 				{
@@ -242,6 +276,7 @@
 							Game.m_tilemap.writeTileByTileCoords(Game.m_world_info.m_base_layer, p.m_wx/16, p.m_wy/16, (ushort)m_rep_tile);
 							addPopup(p);
 							p.m_collected = true;
+							removeLive(p);
 							
 							m_collect_count++;
 							// Accrues when this collection brings the collected total up to the
@@ -316,6 +351,7 @@
 					{
 						Game.m_tilemap.writeTileByTileCoords(Game.m_world_info.m_base_layer, p.m_wx/16, p.m_wy/16, (ushort)m_rep_tile);
 						p.m_collected = true;
+						removeLive(p);
 						m_collect_count++;
 					}
 				}
